The altitude chart assumes the profile data it is given is always consistent, and it breaks when it is not. If a step array is shorter than its elevation array, or is missing when the second profile is switched on, drawing fails with an exception. A route with a total distance of zero gives points with no usable position. Steps that add up to more than the total, or a single negative or non-numeric step, push the line outside the plot. The chart should draw whatever part of the data can be placed and keep it inside the plot.

The view reads everything it draws from the deserialized ChartAttrClass. Two places walk the profile arrays. The leg-mark loop in OnDraw runs k up to Elvunit.Length and adds Valstep[k - 1]. Profile runs k up to elev.Length and adds step[k - 1]. Both take it for granted that the step array has exactly one entry fewer than the elevation array. Nothing checks this. With five elevations and only three steps, k reaches 4, Valstep[3] is read, and OnDraw throws IndexOutOfRangeException. The same happens for Trustep and Truunit when Dublchart is set. If either of those arrays is null, the result is a NullReferenceException instead.

The distance axis is also unguarded. X divides dist by Disttot. Y already handles the degenerate case of a flat profile, but X does not handle a zero-length route. With Disttot at 0 and all steps 0, every point becomes 0 / 0 = NaN, and the path and leg marks get coordinates that cannot be drawn. If the steps add up to more than Disttot, for example 1200 against 1000, the last point lands at left + 1.2 × width, past the right edge and over the distance label. A negative step moves the line backwards. A NaN or infinite step gives a NaN or infinite position to that point and to every point after it, because the running sum never recovers.

I could make the loops stop at the shorter array inline in both places. But the rule is the same in both places: a point after the first needs the step that leads to it. So I will put that rule in one small helper that returns how many points can be placed. If the elevations are null, the count is 0. If the steps are null, the count is at most 1, because only the first point needs no step. Otherwise the count is the smaller of elev.Length and step.Length + 1. Points past that count are dropped rather than guessed at. Any invented distance for them would misplace the profile.

A second helper reads one step. If the value is NaN, infinite or negative, it returns 0, so one bad sample does not drag the rest of the profile off the axis. Both loops use it, so the leg marks stay aligned with the route line they belong to.

X itself gets two guards. If Disttot is not greater than 0, the point goes to the left edge. I write this as a negated comparison so that a NaN total is caught too. Otherwise the computed x is clamped between left and left + width. This matches how the current elevation line is already kept inside the plot with Math.Max and Math.Min. Clamping in X, rather than rescaling to the sum of the steps, keeps Disttot as the one value the axis and the distance label agree on.

Take the example from above: five elevations, three steps and a valid total. Today OnDraw throws. Afterwards, four points and the leg marks among them are drawn. With Disttot 0, every point now sits at the left edge and forms a vertical trace of the elevations instead of NaN coordinates. With steps summing to 1200 against a total of 1000, the line now ends at the right edge instead of overshooting it. Consistent data still gives exactly the same coordinates as before. The count equals elev.Length, no step is replaced, and the clamp never applies.

Some edge cases remain. An empty or missing elevation array gives an empty path, which Canvas.DrawPath accepts. A single-point path only moves and draws nothing, which is acceptable. The Dublchart branch needs no change of its own because Profile now copes with missing arrays. The comment in Profile has to describe the dropped points, and the leg-mark comment about StepNrPoints stays true.

A test should build a GetChart from attributes whose Valstep is shorter than Elvunit and check that drawing does not throw. It should do the same with Dublchart set and Trustep null. It should also pin down that X returns left when Disttot is 0, and that a point whose steps exceed Disttot lies exactly at left + width.

@@ -51,10 +51,12 @@
             // leg boundary, so every StepNrPoints-th point is one.
             if (myAttrs.StepNrPoints > 1)
             {
+                // Only the points that have a step before them can be placed on the distance axis.
+                int count = PointCount(myAttrs.Valstep, myAttrs.Elvunit);
                 double dist = 0;
-                for (int k = 0; k < myAttrs.Elvunit.Length; k++)
+                for (int k = 0; k < count; k++)
                 {
-                    if (k > 0) dist += myAttrs.Valstep[k - 1];
+                    if (k > 0) dist += StepLength(myAttrs.Valstep, k - 1);
                     if (k % myAttrs.StepNrPoints == 0)
                         canvas.DrawLine(X(dist), top, X(dist), bottom, legPaint);
                 }
@@ -96,20 +98,38 @@
 
         private Path Profile(double[] step, double[] elev)
         {
-            // Point k lies at the sum of the steps before it.
+            // Point k lies at the sum of the steps before it. Points past the end of the step
+            // array cannot be placed and are left out; missing data gives an empty path.
             Path path = new Path();
+            int count = PointCount(step, elev);
             double dist = 0;
-            for (int k = 0; k < elev.Length; k++)
+            for (int k = 0; k < count; k++)
             {
                 if (k == 0)
                     path.MoveTo(X(0), Y(elev[0]));
                 else
                 {
-                    dist += step[k - 1];
+                    dist += StepLength(step, k - 1);
                     path.LineTo(X(dist), Y(elev[k]));
                 }
             }
             return path;
+        }
+
+        private int PointCount(double[] step, double[] elev)
+        {
+            // A point after the first needs the step that leads to it.
+            if (elev == null) return 0;
+            if (step == null) return Math.Min(elev.Length, 1);
+            return Math.Min(elev.Length, step.Length + 1);
+        }
+
+        private static double StepLength(double[] step, int k)
+        {
+            // A step that is not a usable distance adds nothing, so one bad value does not move
+            // every later point off the plot.
+            double value = step[k];
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
         }
 
         private Paint NewPaint(Color color, float strokeWidth)
@@ -123,7 +143,11 @@
 
         private float X(double dist)
         {
-            return left + (float)(dist / myAttrs.Disttot * width);
+            // A route without length is drawn at the start of the axis, and steps that add up to more
+            // than Disttot are kept inside the plot.
+            if (!(myAttrs.Disttot > 0)) return left;
+            float x = left + (float)(dist / myAttrs.Disttot * width);
+            return Math.Max(left, Math.Min(left + width, x));
         }
 
         private float Y(double alt)
